The translation view lists every key, and nothing in it separates keys that have a row for every language from keys that lack one. Anyone completing translations has to scan the whole list. Let the view optionally show only keys with at least one language missing. It should be switchable on a loaded view and off by default, and a successful save should drop keys that have since been completed. A key whose rows are not next to each other in the translation table currently appears as several partial entries. It must appear once, or it would wrongly count as incomplete.

InitView already computes what this feature needs. For each key it fills currenteTradRow, an array of Constants.NbLangue slots indexed by TRAD_LANG, and a language without a translation row leaves its slot null. It then builds a TradView_Row for the key whatever the array contains. At that point a complete key and an incomplete key are easy to tell apart, but the distinction is never used, and the user is left to find the gaps by eye.

I define incomplete as having at least one null slot in that array. This is the only definition the grouping itself supports. A row that exists but holds blank text still fills its slot, so it counts as present. User translations do not count either: outside debug mode they are looked up with FindPrimaryKey only for a Trad_Row that exists, so a user row can never stand in for a missing translation.

The option belongs on the table as a boolean property, OnlyIncomplete, which rebuilds the view when its value changes. A second factory method returning a filtered table would be the other obvious route, but switching would then mean loading everything again and moving the database registration from one table to another. The form that uses this view registers it after a background load, so a switch on the loaded table is much less disruptive. The field defaults to false, so the InitView call at the end of the constructor still builds the full list.

The filter has to sit inside InitView and not in a pass that removes rows afterwards. Taking items out of this list through the normal removal path probably deletes the underlying translations too, since that is what removing a view row means to a user. Skipping a key before its TradView_Row is created leaves _tradTableBase alone, and there is no extra row to dispose.

The less obvious part is the grouping. The loop compares each row's normalized key only with that of the row at i + 1 and closes the group as soon as they differ. Its own comment says that it depends on the key-then-language ordering. That holds for freshly loaded rows, but a rebuild works from _tradTableBase as it stands at that moment, and a row added during the session probably sits at the end of the table. The filter makes rebuilds much more frequent, so I cannot rely on that ordering any more.

Suppose there are two languages and the table holds K1/lang 0, K2/lang 0, K2/lang 1 and K1/lang 1, in that order. The present loop yields three view rows: K1 with slot 0, K2 with both slots, and K1 again with slot 1. With a filter on top of that loop, both halves of K1 would be reported as incomplete even though K1 has every language. That is exactly the key a translator would just have finished.

Grouping by key over the whole table solves this. With GroupBy on the same normalized key, the four rows give K1 with slots 0 and 1 and K2 with slots 0 and 1, so the filtered view is empty, as it should be. LINQ's GroupBy returns groups in the order their keys first appear and keeps the source order inside each group. For sorted input the view therefore has the same rows in the same order as today.

The ordinary sorted case is easy to check as well. With two languages, K1/lang 0, K1/lang 1 and K2/lang 0 give two view rows under the present code, K1 with both slots and K2 with slot 0 only. With OnlyIncomplete left at false the new code gives the same two rows. With it set to true, the null search on K1's array finds nothing and K1 is skipped, while K2 has a null in slot 1 and stays.

I considered sorting the rows first and keeping the comparison with the next row. That would need a sort order that agrees with Traduction.ToUpperForTrad and Trim, and it could change the order in which keys appear when the view is rebuilt. Grouping needs only equality of the normalized key, which is the test the loop already applies. I read the table by index through Enumerable.Range, because the current code relies on nothing but Count and the indexer.

Some details of the slot filling have to survive. If two rows share a normalized key and a language, the later one wins, and it still does because elements keep their source order within a group. TRAD_LANG still serves directly as the slot index, with the same requirement on its range. Each group allocates its own arrays at the start of its pass, so the reset at the end of the loop is no longer needed. In debug mode currenteTradUserRow stays null, so the choice between the two TradView_Row constructors is unaffected.

Saving needs attention too. OnSaveOK currently only reloads the dictionary, and only when Traduction.IsLoad is true. With the filter on, a key completed by that save would stay listed until something else caused a rebuild. I therefore call InitView after the dictionary step, but only while OnlyIncomplete is true. An unfiltered view contains every key anyway, so rebuilding it on each save would cost the user their position for nothing. The rebuild must not depend on Traduction.IsLoad, since the two concerns are unrelated.

Between saves, a key that has just been completed stays visible. I think that is right, because a row that vanished while someone was typing in it would be unpleasant. A cancel goes through InitView as well, so it respects the option without any change. Turning the option on or off replaces the view rows, so a grid probably loses its selection, and a sort the user applied may need applying again. That is the same cost a cancel already has, and assigning the current value again does nothing.

Tests should pin down the default first: for sorted rows, the view has the same keys, order and slots as before. They should then cover the interleaved K1 and K2 table, expecting two full rows with the option off and none with it on. Another case should switch the option on and back off and expect the full list again, with the number of rows in the translation table unchanged throughout. That last check guards against the filter ever deleting data.

Two more cases concern events. With the option on, adding the missing row and raising a successful save should drop the key from the view, and this should hold whether or not Traduction.IsLoad is true. A listener on ListChanged should still get a single reset per rebuild, because RaiseListChangedEvents goes back to true only after all groups have been handled and ResetBindings follows it. The file's opening comment and the comment on ordering both need to describe the new behaviour, since the latter would otherwise be false.

@@ -5,7 +5,8 @@
  * language, loads user rows unless in debug mode, and then constructs the table, which builds the
  * grouping right away. Registering with a database adds the underlying tables to it and subscribes
  * to its events: a cancel rebuilds the view, and a successful save reloads the translation
- * dictionary when translations are loaded.
+ * dictionary when translations are loaded. The view can be limited to the keys that lack a
+ * translation row in at least one language; a successful save then rebuilds it as well.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Collections;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NormeLin.Base.TradView
 {
@@ -21,6 +23,7 @@
 	{
 		private Trad_Table _tradTableBase;
 		private TradUser_Table _tradUserTableBase;
+		private bool _onlyIncomplete;
 		private List<SP_Database>
 		_listDataBase;
 
@@ -34,6 +37,25 @@
 			_listDataBase = new();
 			InitView();
 		}
+		/// <summary>
+		/// When true, the view holds only the keys without a translation row in at least one
+		/// language. Changing the value rebuilds the view; the underlying tables are not modified.
+		/// </summary>
+		public bool OnlyIncomplete
+		{
+			get
+			{
+				return _onlyIncomplete;
+			}
+			set
+			{
+				if (_onlyIncomplete != value)
+				{
+					_onlyIncomplete = value;
+					InitView();
+				}
+			}
+		}
 		public void AddToDataBase(SP_Database dataBase)
 		{
 			// The guard stops a database from receiving the tables twice or subscribing twice,
@@ -104,37 +126,37 @@
 				this[i].Dispose();
 			}
 			Clear();
-			Trad_Row[] currenteTradRow = new Trad_Row[Constants.NbLangue];
-			TradUser_Row[] currenteTradUserRow = null;
-			if (!Variables.IsModeDebug)
-			{
-				currenteTradUserRow = new TradUser_Row[Constants.NbLangue];
-			}
-			// Grouping depends on the key-then-language ordering. Rows accumulate until the next
-			// row's key differs or the last row is reached. For example, K1/lang 0, K1/lang 1 and
-			// K2/lang 0 yield two view rows: K1 with slots 0 and 1, and K2 with slot 0.
-			for (int i = 0; i < _tradTableBase.Count; i++)
-			{
-				Trad_Row currentTrad = _tradTableBase[i];
-				string currentTradKey = Traduction.ToUpperForTrad(currentTrad.TRAD_CLE.ToString().Trim());
-				Trad_Row nextTrad = null;
-				if (i < (_tradTableBase.Count - 1))
-				{
-					nextTrad = _tradTableBase[i + 1];
-				}
-				// TRAD_LANG is used directly as the slot index, so it must fall within 0 to
-				// NbLangue-1.
-				currenteTradRow[Convert.ToInt32(currentTrad.TRAD_LANG)] = currentTrad;
+			// Rows are grouped by key wherever they stand in the table, since rows added after the
+			// load may not follow the key order. Groups keep the order in which their keys first
+			// appear. For example, K1/lang 0, K2/lang 0 and K1/lang 1 yield two view rows: K1 with
+			// slots 0 and 1, and K2 with slot 0.
+			IEnumerable<IGrouping<string, Trad_Row>> tradGroups = Enumerable.Range(0, _tradTableBase.Count)
+				.Select(index => _tradTableBase[index])
+				.GroupBy(trad => Traduction.ToUpperForTrad(trad.TRAD_CLE.ToString().Trim()));
+			foreach (IGrouping<string, Trad_Row> tradGroup in tradGroups)
+			{
+				string currentTradKey = tradGroup.Key;
+				// Each key has its own arrays; a language without a row leaves its slot null.
+				Trad_Row[] currenteTradRow = new Trad_Row[Constants.NbLangue];
+				TradUser_Row[] currenteTradUserRow = null;
 				if (!Variables.IsModeDebug)
 				{
-					currenteTradUserRow[Convert.ToInt32(currentTrad.TRAD_LANG)] = _tradUserTableBase.FindPrimaryKey(currentTrad.TRAD_LANG, currentTrad.TRAD_CLE);
-				}
-				if (nextTrad != null)
-				{
-					if (currentTradKey == Traduction.ToUpperForTrad(nextTrad.TRAD_CLE.ToString().Trim()))
+					currenteTradUserRow = new TradUser_Row[Constants.NbLangue];
+				}
+				foreach (Trad_Row currentTrad in tradGroup)
+				{
+					// TRAD_LANG is used directly as the slot index, so it must fall within 0 to
+					// NbLangue-1.
+					currenteTradRow[Convert.ToInt32(currentTrad.TRAD_LANG)] = currentTrad;
+					if (!Variables.IsModeDebug)
 					{
-						continue;
+						currenteTradUserRow[Convert.ToInt32(currentTrad.TRAD_LANG)] = _tradUserTableBase.FindPrimaryKey(currentTrad.TRAD_LANG, currentTrad.TRAD_CLE);
 					}
+				}
+				// A key without any empty slot is complete.
+				if (_onlyIncomplete && (Array.IndexOf(currenteTradRow, null) < 0))
+				{
+					continue;
 				}
 				TradView_Row tradView_Row = null;
 				if (currenteTradUserRow == null)
@@ -147,13 +169,6 @@
 				}
 				tradView_Row.SetTradViewTable(this);
 				Add(tradView_Row);
-				// New arrays give the next key empty slots instead of the previous key's
-				// languages.
-				currenteTradRow = new Trad_Row[Constants.NbLangue];
-				if (!Variables.IsModeDebug)
-				{
-					currenteTradUserRow = new TradUser_Row[Constants.NbLangue];
-				}
 			}
 			base.RaiseListChangedEvents = true;
 			ResetBindings();
@@ -167,6 +182,11 @@
 			if (Traduction.IsLoad)
 			{
 				Trad_Factory.ChargeDictionnaireTrad();
+			}
+			// The save may have completed some of the keys shown, which must then leave the view.
+			if (_onlyIncomplete)
+			{
+				InitView();
 			}
 		}
         #endregion Private Method
